The flamethrower's trigger volume always takes half a second to reach full size, whichever helicopter it is on. Designers should be able to tune that time per prefab in the inspector, including having the volume at full size as soon as the flame ignites. Prefabs that nobody touches must keep today's half second, because that timing decides when distant targets start to be hit.

When the flame comes on, the collider is put at its start scale and position, and then TweenScale and TweenPosition carry it to mColliderEndScale and mColliderEndPos. Both calls pass a literal 0.5f, so the growth time is fixed in two places in code and nothing on the component can alter it. A quick burner and a slow, heavy one therefore have to share one timing, although growth speed decides how soon something at the far end of the box can be overlapped.

I want a public field, mGrowTime, initialised to 0.5f. A public field appears in the inspector and suits a value that belongs to a prefab; a parameter on TurnOnFlame would push the choice into HeliFlameThrower, which calls that method without arguments today and should go on doing so. Existing prefabs hold no saved value for the new field, so Unity should leave them with the initialiser. The start and end sizes and the EaseIn method stay as they are, since the need is about time, and both tweens must read the same value or the box would slide out of step with its stretching.

Zero deserves its own branch. I could hand a zero duration to the tweens and trust the library to jump to the end, but whether it does so immediately or on a later update is something I would have to check. Writing the end scale and position directly makes the result plain: the box is full size before the method returns. I treat negative values the same way, because a negative growth time has no other sensible meaning.

That branch has one trap. If an earlier ignition used a positive time and was cut short, its tween components probably remain on the object, still enabled and part way through, and would resume when the object is activated again. They would then drag the box back from full size. So I disable any TweenScale and TweenPosition found on the collider before setting the end values. On a prefab that has always used zero there are none to find, hence the null checks. Going back to a positive time needs nothing extra, as the Begin calls run again for each growth. The header comment promises half a second, so it has to change too.

With mGrowTime left at 0.5, both tweens receive 0.5 exactly as now. With 1.2 they receive 1.2, where the present lines would still use 0.5. With 0 the scale is (5, 45, 10) and the local y position -2.325752 straight away, where today the box begins at (1, 1, 1). A test should pin down the default, the immediate full size at zero, and a partial growth followed by an ignition at zero, checking a few frames later that the box has not moved.

@@ -2,8 +2,8 @@
  * Switches the flame's trigger volume on and off for a helicopter flamethrower and reports each
  * collider it overlaps back to that flamethrower. Spawn must come first: it records the parent and
  * finds the BoxCollider, leaving it disabled. TurnOnFlame activates the object and grows the
- * collider from a small box to a long one over half a second. TurnOffFlame hides the object and
- * disables the collider again.
+ * collider from a small box to a long one over mGrowTime seconds, or gives it full size at once
+ * when that is zero or less. TurnOffFlame hides the object and disables the collider again.
  */
 using UnityEngine;
 
@@ -11,6 +11,12 @@
 {
 	private	HeliFlameThrower	mParentFlameThrower = null;
 	private	bool			mFlameOn = false;
+
+	/// <summary>
+	/// Seconds the collider takes to grow to full size when the flame is turned on.
+	/// Zero or less gives it full size at once.
+	/// </summary>
+	public	float			mGrowTime = 0.5f;
 
 	private Vector3 mColliderStartScale = new Vector3(1.0f, 1.0f, 1.0f);
 	private Vector3 mColliderEndScale = new Vector3(5.0f, 45.0f, 10.0f);
@@ -76,12 +82,28 @@
 			{
 				this.mCollider.enabled	= true;
 				Transform colliderTransform = this.mCollider.transform;
-				colliderTransform.localScale	= mColliderStartScale;
-				colliderTransform.localPosition	= mColliderStartPos;
-				TweenScale ts	= TweenScale.Begin(this.mCollider.gameObject, 0.5f, mColliderEndScale);
-				ts.method	= UITweener.Method.EaseIn;
-				TweenPosition tp	= TweenPosition.Begin(this.mCollider.gameObject, 0.5f, mColliderEndPos);
-				tp.method	= UITweener.Method.EaseIn;
+				if ( mGrowTime > 0.0f )
+				{
+					colliderTransform.localScale	= mColliderStartScale;
+					colliderTransform.localPosition	= mColliderStartPos;
+					TweenScale ts	= TweenScale.Begin(this.mCollider.gameObject, mGrowTime, mColliderEndScale);
+					ts.method	= UITweener.Method.EaseIn;
+					TweenPosition tp	= TweenPosition.Begin(this.mCollider.gameObject, mGrowTime, mColliderEndPos);
+					tp.method	= UITweener.Method.EaseIn;
+				}
+				else
+				{
+					// Tweens left over from a growth that was cut short must not move the box again.
+					TweenScale oldScale	= this.mCollider.GetComponent<TweenScale>();
+					if ( oldScale != null )
+						oldScale.enabled	= false;
+					TweenPosition oldPosition	= this.mCollider.GetComponent<TweenPosition>();
+					if ( oldPosition != null )
+						oldPosition.enabled	= false;
+
+					colliderTransform.localScale	= mColliderEndScale;
+					colliderTransform.localPosition	= mColliderEndPos;
+				}
 			}
 		}
 	}
